A coordinate system keeps its own zone and datum ids beside the ones nested in its zone and datum details, and nothing tells a caller when the two disagree. A project's chosen zone, datum and geoid are just as unguarded, and the chosen zone stores its id as text while the full description uses a number. We want to list every such id disagreement, and to get a project's zone or datum entry directly from the full description. A check on a document with no coordinate system must fail, not look clean. The serialized form must not change.

The contracts describe the same zone and datum more than once. A csmCoordinateSystem has datumSystemId and zoneSystemId of its own, and the comment on them admits that datumInfo and zoneInfo carry separate copies which nothing keeps in step. A document in which they differ deserializes without complaint, and code reading the outer id and code reading the nested one then work with different zones.

There is a second seam between the full description and the short entries, csmZone, csmDatum and csmGeoid. As I know the program, the unv reader fills exactly these entries, parsing the datum and geoid ids to int but assigning the zone id as the raw line of text. So a project's choice and a loaded coordinate system can drift apart too, and for zones a plain comparison does not even compile, because one side is a string and the other an int.

I want two things: a way to ask where the ids disagree, and a way to produce a short entry from the full description so that the string and int conversion is written once. They belong together, since the text that ToZone writes is the text the check later has to read back.

The obvious alternative is to keep the copies in step, either by making the outer id forward to the nested one or by fixing it up after deserializing. I reject that. It would change what is written and read, and it would have to decide which copy is right, which nothing in the data settles. Changing csmZone.zoneSystemId to int is out as well: the unv reader assigns a string to it, and the serialized value would change its type. Reporting leaves the decision with the caller.

For the result I prefer a small type to a bare bool or a list of sentences. csmIdDiscrepancy has a kind, the id held by the coordinate system, and the other id. The other id is text, because a zone entry can hold something that is not a number and the caller needs to see exactly what it was. The kind separates a nested copy from a selected entry, since the two call for different handling: one is a faulty document, the other a project pointing elsewhere.

Take a coordinate system with zoneSystemId 12 whose zoneInfo has zoneSystemId 15. Today both values are simply there and nobody is told. With FindNestedDiscrepancies the caller gets one item of kind cidNestedZone with systemId 12 and otherId "15". If datumInfo is null there is no second datum id, so that comparison is skipped and does not count as a conflict.

Now take a project zone whose zoneSystemId is "0012" against that same outer id 12. Comparing it as text with "12" would say they differ. HasZoneSystemId parses it as an integer under the invariant culture, gets 12, and returns true, so nothing is reported. With "13" the list has one cidSelectedZone item with systemId 12 and otherId "13".

Empty or unreadable zone text needs a deliberate rule. int.TryParse sets its output to 0 when it fails, so looking only at the parsed number would make an empty id match a coordinate system whose zoneSystemId is 0. HasZoneSystemId requires the parse to succeed as well, so an empty or null id matches nothing, not even 0, and a selected zone like that is reported with its text as it stands.

Zero ids are awkward because an int member left out of a document also reads as 0. I do not treat 0 as a wildcard. If the outer datumSystemId is 0 and the nested one is 7, readers of the two places really do get different answers, and the reported values make the likely cause plain. If both are 0 they agree and nothing is listed.

A selected entry passed as null means the caller has nothing to check there, so FindSelectionDiscrepancies passes over it. That also means a coordinate system with a geoid and a project with none gives no item; whether that is an error depends on the project, and the caller knows it. I compare ids only. Names are display text that the unv reader unquotes, and a renamed zone with the same id is still the same zone.

Selected entries are checked against the outer ids only. If the nested copies agree with the outer ones, checking them again adds nothing; if they do not, the nested check already says so. FindIdDiscrepancies on csmCoordinateSystemRoot runs both, with the nested items first. Its summary says coordinateSystem can be null after deserializing, and returning an empty list then would read as a clean result, so it throws an InvalidOperationException.

ToZone and ToDatum take their values from the nested objects they live on. ToZone writes the id with the invariant culture and gives the entry an extents object of its own, so a later adjustment of the project's extents does not reach back into the loaded coordinate system; null extents stay null. ToDatum has no area to hand over, so area stays null, and I say so in the comment on that member. I offer no counterpart for the geoid, because the coordinate system's own members here give a geoid id but no name, and half an entry would mislead.

Serialization is the main thing to protect. Everything new on the contracts is a method, none of it is marked DataMember, and no existing member changes name, type or order, so the written documents stay as they are. The two comments that describe the id conversion and the unsynchronised copies need to mention the new helpers, as does the header, and parsing and formatting need System.Globalization.

Tests should pin down agreeing and differing nested ids, null zoneInfo and datumInfo, and zone text of "12", "0012", "", and a non-number, including the empty text against id 0. They should also check that an entry built by ToZone has no discrepancy against a coordinate system with the same id, that changing its extents leaves the source alone, that a root without a coordinate system throws, and that the serialized text of a sample document is identical to today's.

@@ -4,10 +4,13 @@
  * written or read. Each member keeps its property name as its serialized name, so renaming a
  * property changes the serialized form. csmCoordinateSystemRoot sits at the top of the main tree:
  * it holds a csmCoordinateSystem, which nests csmDatumInfo and csmZoneInfo, and csmZoneInfo in
- * turn nests csmValidRegion and csmZoneExtents.
+ * turn nests csmValidRegion and csmZoneExtents. csmZone, csmDatum and csmGeoid are the short
+ * entries that stand for a chosen zone, datum and geoid; the methods that build them, or check
+ * their ids against a csmCoordinateSystem, are no part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Held as a string here, while csmZoneInfo and csmCoordinateSystem hold zoneSystemId as an
-        /// int, so moving a value between them needs a conversion.
+        /// int, so moving a value between them needs a conversion. csmZoneInfo.ToZone writes the
+        /// id as text and HasZoneSystemId reads it back, both with the invariant culture.
         /// </summary>
         [DataMember]
         public string zoneSystemId { get; set; }
@@ -64,6 +68,17 @@
         public string zoneGroupName { get; set; }
 		[DataMember]
 		public csmZoneExtents extents { get; set; }
+
+		/// <summary>
+		/// True when zoneSystemId is a whole number equal to the given id. Text that is null, empty
+		/// or not a number names no zone, so it matches nothing, not even 0.
+		/// </summary>
+		public bool HasZoneSystemId(int systemId)
+		{
+			int parsed;
+			return int.TryParse(zoneSystemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == systemId;
+		}
     }
 
     [DataContract]
@@ -78,6 +93,7 @@
 		/// <summary>
 		/// Typed as Object, so the concrete type of the value is only settled at runtime;
 		/// DataContractSerializer accepts only primitives or declared known types in such a member.
+		/// csmDatumInfo has no area, so an entry made by csmDatumInfo.ToDatum leaves this null.
 		/// </summary>
 		[DataMember]
 		public Object area { get; set; }
@@ -124,6 +140,19 @@
 		public string datumType { get; set; }
 		[DataMember]
 		public string datumName { get; set; }
+
+		/// <summary>
+		/// Builds the short datum entry for this datum. The area is left null, as it is not known here.
+		/// </summary>
+		public csmDatum ToDatum()
+		{
+			return new csmDatum
+			{
+				datumSystemId = datumSystemId,
+				datumType = datumType,
+				datumName = datumName
+			};
+		}
 	}
 
     [DataContract]
@@ -182,6 +211,34 @@
         public string zoneGroupName { get; set; }
 		[DataMember]
 		public csmZoneExtents extents { get; set; }
+
+		/// <summary>
+		/// Builds the short zone entry for this zone, with the id written as text. The entry gets
+		/// extents of its own, so changing them does not change this zone.
+		/// </summary>
+		public csmZone ToZone()
+		{
+			csmZoneExtents zoneExtents = null;
+			if (extents != null)
+			{
+				zoneExtents = new csmZoneExtents
+				{
+					minLat = extents.minLat,
+					minLon = extents.minLon,
+					maxLat = extents.maxLat,
+					maxLon = extents.maxLon
+				};
+			}
+
+			return new csmZone
+			{
+				zoneSystemId = zoneSystemId.ToString(CultureInfo.InvariantCulture),
+				zoneType = zoneType,
+				zoneName = zoneName,
+				zoneGroupName = zoneGroupName,
+				extents = zoneExtents
+			};
+		}
 	}
 
     /// <summary>
@@ -195,6 +252,23 @@
 		public csmCoordinateSystem coordinateSystem { get; set; }
 		[DataMember]
 		public List<int> csib { get; set; }
+
+		/// <summary>
+		/// Lists the id disagreements inside the coordinate system, followed by those between it and
+		/// the selected entries. Throws when there is no coordinate system, since an empty list
+		/// would look like a clean result.
+		/// </summary>
+		public List<csmIdDiscrepancy> FindIdDiscrepancies(csmZone zone, csmDatum datum, csmGeoid geoid)
+		{
+			if (coordinateSystem == null)
+			{
+				throw new InvalidOperationException("There is no coordinate system to check the ids of.");
+			}
+
+			List<csmIdDiscrepancy> found = coordinateSystem.FindNestedDiscrepancies();
+			found.AddRange(coordinateSystem.FindSelectionDiscrepancies(zone, datum, geoid));
+			return found;
+		}
 	}
 
 
@@ -216,7 +290,8 @@
         public csmZoneInfo zoneInfo { get; set; }
         /// <summary>
         /// These ids are stored apart from the nested datumInfo and zoneInfo, which carry their own
-        /// datumSystemId and zoneSystemId; nothing in these contracts keeps the two copies in step.
+        /// datumSystemId and zoneSystemId; nothing in these contracts keeps the two copies in step,
+        /// but FindNestedDiscrepancies reports where they differ.
         /// </summary>
         [DataMember]
         public int datumSystemId { get; set; }
@@ -231,8 +306,90 @@
 		[DataMember]
 		public int ellipsoidEPSG { get; set; }
 
+		/// <summary>
+		/// Lists where the ids held here differ from the copies in zoneInfo and datumInfo. A nested
+		/// object that is null has no copy to compare and is passed over.
+		/// </summary>
+		public List<csmIdDiscrepancy> FindNestedDiscrepancies()
+		{
+			List<csmIdDiscrepancy> found = new List<csmIdDiscrepancy>();
+
+			if (zoneInfo != null && zoneInfo.zoneSystemId != zoneSystemId)
+			{
+				found.Add(new csmIdDiscrepancy(csmIdDiscrepancyKind.cidNestedZone, zoneSystemId, zoneInfo.zoneSystemId));
+			}
+			if (datumInfo != null && datumInfo.datumSystemId != datumSystemId)
+			{
+				found.Add(new csmIdDiscrepancy(csmIdDiscrepancyKind.cidNestedDatum, datumSystemId, datumInfo.datumSystemId));
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Lists where the selected entries name another zone, datum or geoid than the ids held
+		/// here. Only ids are compared, not names. An entry passed as null is not checked.
+		/// </summary>
+		public List<csmIdDiscrepancy> FindSelectionDiscrepancies(csmZone zone, csmDatum datum, csmGeoid geoid)
+		{
+			List<csmIdDiscrepancy> found = new List<csmIdDiscrepancy>();
+
+			if (zone != null && !zone.HasZoneSystemId(zoneSystemId))
+			{
+				found.Add(new csmIdDiscrepancy(csmIdDiscrepancyKind.cidSelectedZone, zoneSystemId, zone.zoneSystemId));
+			}
+			if (datum != null && datum.datumSystemId != datumSystemId)
+			{
+				found.Add(new csmIdDiscrepancy(csmIdDiscrepancyKind.cidSelectedDatum, datumSystemId, datum.datumSystemId));
+			}
+			if (geoid != null && geoid.geoidSystemId != geoidSystemId)
+			{
+				found.Add(new csmIdDiscrepancy(csmIdDiscrepancyKind.cidSelectedGeoid, geoidSystemId, geoid.geoidSystemId));
+			}
+
+			return found;
+		}
+
     }
 
+
+    /// <summary>
+    /// Tells which id disagrees with the coordinate system: a copy nested in it, or a selected entry.
+    /// </summary>
+    public enum csmIdDiscrepancyKind
+    {
+        cidNestedZone,
+        cidNestedDatum,
+        cidSelectedZone,
+        cidSelectedDatum,
+        cidSelectedGeoid
+    }
+
+    /// <summary>
+    /// One id that differs from the id held by the coordinate system. It is a result for callers,
+    /// not a data contract, and none of the contracts holds one.
+    /// </summary>
+    public class csmIdDiscrepancy
+    {
+        public csmIdDiscrepancy(csmIdDiscrepancyKind kind, int systemId, string otherId)
+        {
+            this.kind = kind;
+            this.systemId = systemId;
+            this.otherId = otherId;
+        }
+
+        public csmIdDiscrepancy(csmIdDiscrepancyKind kind, int systemId, int otherId)
+            : this(kind, systemId, otherId.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        public csmIdDiscrepancyKind kind { get; private set; }
+        public int systemId { get; private set; }
+        /// <summary>
+        /// Held as text because a csmZone id may not be a number; it is then given here as it stands.
+        /// </summary>
+        public string otherId { get; private set; }
+    }
 
     /// <summary>
     /// Both version values are plain strings, carried as given with no parsing or format check.
